A Clamper can stop at any value between its min and max. Some quantities should only move in fixed increments, such as a setting that goes by 5 or a zoom with notches, and today each caller has to do that rounding itself. Let a Clamper optionally carry an increment, settable in the inspector, in code or at construction, counted from min. Setting, adding and random rolls should then land on those stops, and max must always be reachable. Many small additions must still add up. Copies keep the increment. Reading a value by percent stays exact. Without an increment, nothing changes.

Right now the only rule this class applies to its value is the pair of bounds. Set stores Mathf.Clamp(value, min, max), Plus passes current + delta to Set, and RandomValue returns whatever UnityEngine.Random.Range gives between min and max. Nothing here can say that only some of the values in the range are meaningful, so a quantity that should move by fives or by notches has to be rounded by whoever writes it, every time.

The increment belongs next to the bounds, because it is the same sort of rule: it describes which values are allowed, not how one caller behaves. I add it as a serialized float called step with a Step property, in the manner of max and Max. Zero means no increment, which is also what assets saved before the field exists should load with, so existing data probably needs no attention.

I consider passing the increment as an argument to Set and Plus instead. That avoids the extra state, but every caller would have to know the number, and two of them could disagree about it. It also couldn't be tuned in the inspector, where max already lives. The existing three-argument constructor stays as it is, and a four-argument one builds on it.

The rounding itself has one trap. Counting from min and rounding to the nearest multiple works only if the range is a whole number of increments. With min 0, max 10 and a step of 4, the multiples are 0, 4 and 8, and plain rounding of 9.5 gives 8, although 10 is closer. Something that checks whether the value has peaked would then never see it when approached that way. So I treat max as a stop in its own right: Snap finds the stop at or below the value, takes the next one up limited to max, and returns the nearer of the two.

For that range, Set(9.5) stores 9.5 today. With the step, the lower stop is 8, the upper one is 10, the distances are 1.5 and 0.5, and current becomes 10. Set(5) stores 5 today and becomes 4, since 4 is one away and 8 is three away. A value exactly halfway, such as 6, goes up to 8. I choose that tie rule explicitly because Mathf.Round sends halves to the even neighbour, which would make alternate stops behave differently.

Floating point deserves a thought too. A division such as 0.3 by 0.1 can land just under or just over a whole number. If it lands under, the floor picks one stop too low, but the upper stop is then the nearer one and wins. If it lands over, the lower stop could creep a hair past max, so I limit that one to max as well. The result never leaves the range at the top.

The second trap is Plus. If it simply rounded current + delta, any delta under half an increment would be lost on every call. Take min 0, max 10, a step of 1 and repeated Plus(0.25): today current goes 0.25, 0.5, 0.75, 1. With naive rounding it would stay at 0 forever. Anything that adds a small amount per frame would freeze, which is a nasty surprise for an option set in the inspector.

So Plus remembers what rounding took away. The carry field holds the difference between the clamped target and the stop chosen, and the next Plus starts from current + carry. In the same example the first call leaves current at 0 with a carry of 0.25, the second reaches 0.5 and moves current to 1 with a carry of -0.5, and the fourth finds the true total at 1 with nothing carried. I clamp the target before taking the difference, so pushing against a bound does not pile up a debt that must be paid back before the value moves again.

The carry only makes sense for a run of additions, so everything that places the value outright clears it: Set, Refresh, Reset and a change of Step. It is marked NonSerialized because it is transient. Code that writes the public current field directly bypasses this, as it bypasses the clamping today; a leftover carry can then shift the next Plus slightly. FixedCamera adds a per-frame amount through Set rather than Plus, so it would stall if someone gave its zoom a large step. It has none now and behaves as before, and I note the difference in the comment on Set.

RandomValue goes through the same rounding, so a roll from a stepped range is also a stop. Nearest rounding gives the two ends about half the weight of an inner stop, because each end collects values from one side only. I accept that and say so in the comment; equal weights would need a reliable count of stops, and the division above makes that count fragile. The read by percent stays exact, since it is not clamped either and an interpolated target should stay smooth. Clone has to pass the step on, and the carry with it, or a copy would obey different rules from its source.

For a Clamper with no step the arithmetic must stay identical. Snap returns its argument at once when step is zero or less, Plus only touches the carry when there is a step, and the carry is otherwise zero, so the sum given to Set is the same as now. A negative number typed in the inspector skips the property setter, which is why Snap tests for zero or less. Neither Step nor the new constructor rounds current; it is placed at the next Set or Plus, just as assigning Max leaves current alone.

Tests should pin down the unstepped results first, then the uneven range with 9.5, 5 and 6, the repeated Plus(0.25), a push past max followed by a step back, and a clone that still rounds. A custom inspector drawer for this type, if one exists, still has to be checked, since it might not draw the new field.

@@ -12,8 +12,28 @@
         public float min;
         public float current;
         [SerializeField] private float max;
+        [SerializeField] private float step;
+
+        /// <summary>
+        /// The part of the last Plus that rounding to a stop took away
+        /// </summary>
+        [NonSerialized] private float carry;
 
         public float Max { get { return max; } set { max = value; } }
+
+        /// <summary>
+        /// The distance between the stops of current, counted from min. Max is always a stop.
+        /// 0 lets current stop anywhere
+        /// </summary>
+        public float Step
+        {
+            get { return step; }
+            set
+            {
+                step = Mathf.Max(0f, value);
+                carry = 0f;
+            }
+        }
 
         /// <summary>
         /// The share of the way from min to max that current stands at
@@ -35,14 +55,48 @@
             this.max = max;
         }
 
+        public Clamper(float min, float current, float max, float step) : this(min, current, max)
+        {
+            Step = step;
+        }
+
+        /// <summary>
+        /// To the stop nearest to value. For many small changes use Plus, which adds them up
+        /// </summary>
         public void Set(float value)
         {
-            current = Mathf.Clamp(value, min, max);
+            current = Snap(Mathf.Clamp(value, min, max));
+            carry = 0f;
         }
 
+        /// <summary>
+        /// Deltas smaller than the step are not lost, they count towards the next stop
+        /// </summary>
         public void Plus(float delta)
         {
-            Set(current + delta);
+            float target = current + carry + delta;
+            Set(target);
+
+            if (step > 0f)
+            {
+                carry = Mathf.Clamp(target, min, max) - current;
+            }
+        }
+
+        /// <summary>
+        /// The stop nearest to value, the higher one if value is halfway
+        /// </summary>
+        private float Snap(float value)
+        {
+            if (step <= 0f)
+            {
+                return value;
+            }
+
+            float lower = Mathf.Min(min + Mathf.Floor((value - min) / step) * step, max);
+            float upper = Mathf.Min(lower + step, max);
+
+            return value - lower < upper - value ? lower : upper;
         }
 
         /// <summary>
@@ -51,6 +105,7 @@
         public void Refresh()
         {
             current = max;
+            carry = 0f;
         }
 
         /// <summary>
@@ -59,24 +114,28 @@
         public void Reset()
         {
             current = min;
+            carry = 0f;
         }
 
         /// <summary>
-        /// The value at that share of the way from min to max
+        /// The value at that share of the way from min to max, not rounded to a stop
         /// </summary>
         public float GetPercent(float percent)
         {
             return Mathf.LerpUnclamped(min, max, percent);
         }
 
+        /// <summary>
+        /// With a step, one of the stops; min and max come up less often than those between
+        /// </summary>
         public float RandomValue()
         {
-            return UnityEngine.Random.Range(min, max);
+            return Snap(UnityEngine.Random.Range(min, max));
         }
 
         public Clamper Clone()
         {
-            return new Clamper(min, current, max);
+            return new Clamper(min, current, max, step) { carry = carry };
         }
 
         public static explicit operator float(Clamper clamper)
